The Radio Configure grid takes a signal path only when its PathInfo2 XML is dragged in as text. Dragging a saved XML file onto the grid does nothing and gives no hint why. Dropping a single such file should fill the grid just as the dragged text does. If several files are dropped, or the file cannot be read, the log should say so. Text drops must keep working as they do.

RADIO_CONFIGURE_Drop does all its work inside one check, GetDataPresent(DataFormats.StringFormat). A file dragged from a file manager normally arrives as DataFormats.FileDrop, an array of paths, with no string format. The check is then false and the handler ends without touching the grid or the log. Someone who keeps PathInfo2 XML on disk has to open the file and drag its text across instead, although the content is exactly what the handler already understands.

Only the source of the XML differs, so I want the file to join the existing route as early as possible. The handler already copies the text into a MemoryStream for the XmlSerializer, and that stream is the natural meeting point. I could read the file with File.ReadAllText and treat it as dropData, but the StreamWriter then re-encodes it as UTF-8. A file saved as UTF-16 with a matching XML declaration would no longer agree with its own bytes and would probably be rejected. Reading raw bytes and writing them straight into the stream leaves the encoding to the XML reader. The writer has nothing buffered in that case, so its Flush adds nothing, and Position = 0 rewinds the stream as it does for text.

Two examples show the difference. If the data holds only FileDrop with one path, say path.xml, today the condition is false and nothing happens. With the change, isText is false, fileData holds the file's bytes, and the handler goes on to deserialize them. If the data holds a string, isText is true, fileData stays null, and writer.Write(dropData) runs as it does now. When a source offers both formats, the text still wins, so no drop that works today takes another route.

A drop of several files needs a decision. The handler deserializes one PathInfo2 per drop, and picking the first of three files would be a guess, so I refuse the drop and log that one file is expected. A file that is locked, has gone missing or is really a folder makes File.ReadAllBytes throw. I catch that and log the path with the exception message, because an exception escaping a drop handler could take the application down. A readable file holding something other than PathInfo2 XML is ignored, as the summary already promises for text. Any other data format still leaves the grid unchanged and logs nothing.

The comments that speak only of strings have to change with the behaviour. A test should pin down that the same XML gives the same grid from text, from a UTF-8 file and from a UTF-16 file, that two files or an unreadable one leave the grid alone and log one message, and that text wins when both formats are present. It still has to be checked that no drag-over handling elsewhere turns file drags away before they reach this handler.

@@ -475,13 +475,40 @@
         #endregion
 
         /// <summary>
-        /// Accepts a dragged string holding PathInfo2 XML. Text that does not deserialize is
-        /// ignored.
+        /// Returns the raw bytes of a single dropped file, or null when the data holds no file. Several
+        /// files at once, or a file that cannot be read, are logged and also give null.
+        /// </summary>
+        private byte[] ReadDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+                return null;
+            if (files.Length != 1)
+            {
+                this.InitiateMessageSend(ControlArea.Log, Constants.ADD_QRCT_MESSAGE, "Failed to load path: drop one file at a time");
+                return null;
+            }
+            try
+            {
+                return File.ReadAllBytes(files[0]);
+            }
+            catch (Exception ex)
+            {
+                this.InitiateMessageSend(ControlArea.Log, Constants.ADD_QRCT_MESSAGE, "Failed to read " + files[0] + " : " + ex.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Accepts PathInfo2 XML dragged as a string or as a single file. Content that does not
+        /// deserialize is ignored.
         /// </summary>
         private void RADIO_CONFIGURE_Drop(object sender, DragEventArgs e)
         {
-            // Only string drops are handled; any other data format leaves the grid unchanged.
-            if (e.Data.GetDataPresent(DataFormats.StringFormat))
+            // A string takes precedence over a file; any other data format leaves the grid unchanged.
+            bool isText = e.Data.GetDataPresent(DataFormats.StringFormat);
+            byte[] fileData = isText ? null : ReadDroppedFile(e.Data);
+            if (isText || fileData != null)
             {
                 PathInfo2 SignalPaths;
                 string dropData = (string)e.Data.GetData(DataFormats.StringFormat);
@@ -491,7 +518,11 @@
                 // the deserializer would read nothing.
                 MemoryStream stream = new MemoryStream();
                 StreamWriter writer = new StreamWriter(stream);
-                writer.Write(dropData);
+                // A file's bytes bypass the writer, so the XML keeps the encoding it was saved in.
+                if (fileData != null)
+                    stream.Write(fileData, 0, fileData.Length);
+                else
+                    writer.Write(dropData);
                 writer.Flush();
                 stream.Position = 0;
                 try
